The enemy copter's crash sequence plays differently depending on the frame rate. Its spin and sideways drift are applied once per frame, so on a slow machine the wreck turns and slides at half the speed it does at 60 fps. If the game is paused with the time scale at zero, a crashing copter still spins and slides. The flight smoothing toward waypoints and toward the aiming direction also takes a different path at different frame rates. All of this motion should depend on elapsed time only, and it should look as it does today at 60 fps.

The crash branch in Update mixes two time bases. The sink, -Time.deltaTime/(2), is per second, which is 0.5 units each second. The x drift is a flat -0.08 added every frame. The yaw is stepped by rotationSpeed degrees every frame, and rotationSpeed itself grows by Time.deltaTime until it reaches 4. The comments in that branch say this openly: "yaw advances by up to about 4 degrees per frame" and "the x drift is per frame". They describe the behaviour accurately, but the behaviour is the bug. How fast a wreck spins and how far it slides sideways depend on how often Update runs.

Here is one second of crash after the spin has saturated. At 60 fps the old code turns the copter 60 × 4 = 240 degrees and moves it 60 × 0.08 = 4.8 units along -x. At 30 fps it turns 120 degrees and moves 2.4 units. The sink is 0.5 units at both rates. At 30 fps the wreck therefore also falls more steeply relative to its slide, so it lands somewhere else and looks different. There is a second symptom. When Time.timeScale is 0, Time.deltaTime is 0, but the -0.08 and the rotationSpeed step are still applied every rendered frame. A paused crash keeps sliding and spinning in place while the sink has stopped.

I want to keep the 60 fps look, because that is presumably what the crash was tuned for. So I express the same numbers per second. The drift becomes 4.8 units per second. The spin rate becomes degrees per second, capped at 60 × 4 = 240. Today rotationSpeed grows by 1 per second toward 4 degrees per frame. Measured in degrees per second that is 60 degrees per second gained each second, so the new spin acceleration is 60. The sink stays at 0.5 units per second. Yaw then advances by rotationSpeed × Time.deltaTime, and the position moves by the vector (-drift, -sink, 0) × Time.deltaTime. At 60 fps each frame gives 240/60 = 4 degrees and 4.8/60 = 0.08 units once saturated, which matches the old values. At 30 fps it gives 8 degrees and 0.16 units per frame, so a second still covers 240 degrees and 4.8 units.

I keep these four numbers as private fields next to rotationSpeed instead of writing literals like 4.8f inline. The comment above them can then say in one place what each one means and in which unit. That matters more now, because rotationSpeed changes meaning from degrees per frame to degrees per second. It is private and used only in the crash branch, so no other class sees the change. The public fields nextPosition, lastChange, speed, fireToTag, angle_x and angle_y keep their names and meanings.

The cap on the spin rate gets slightly tighter. The old check tests rotationSpeed < 4 and then adds Time.deltaTime, so it can end a little above 4, for example 3.99 + 0.0167. I clamp with Mathf.Min to maxSpinRate. The spin then settles at exactly 240 degrees per second and never at a frame-dependent amount above it.

The flight code has the same weakness in a quieter form. The waypoint approach calls Vector3.Slerp with t = Time.deltaTime * speed / 30. The turn toward the target calls Quaternion.Slerp with t = Time.deltaTime * speed. Both are exponential approaches: each frame covers a fraction t of what remains. A fraction that is linear in Time.deltaTime does not compose across frames. Two frames of length d do not equal one frame of length 2d. Both Slerp methods also clamp t to 1, so at a very low frame rate with a high speed the rotation simply snaps.

An example with the rotation and speed 4 shows the size of the difference. At 60 fps, t is 4/60 ≈ 0.0667 per frame, and after one second the remaining angle is 0.9333^60 ≈ 0.016 of where it started. At 10 fps, t is 0.4, and after one second 0.6^10 ≈ 0.006 remains. The copter turns noticeably harder on a slow machine. With t = 1 − e^(−rate × Time.deltaTime), the remaining fraction after a second is e^(−4) ≈ 0.018 at both frame rates, and t can never reach 1.

That formula is what I use for both approaches. I put it in a small private helper next to getNewPosition and getTarget, which takes the rate per second and reads Time.deltaTime itself. The rate for the rotation is speed, and the rate for the waypoints is speed / 30. These rates keep the current feel at 60 fps. For the position with speed 3, the old t is 0.01667 × 3 / 30 ≈ 0.001667 and the new one is 1 − e^(−0.1 × 0.01667) ≈ 0.001665. The existing comment that t is "about 0.0017" therefore stays true. For the rotation with speed 3 the old t is 0.05 and the new one is about 0.049. That difference is too small to notice, and I note the new value in a comment.

I considered a simpler option: keep the linear t and only clamp it below 1. That stops the snap, but the frame-rate dependence stays, as the 60 versus 10 fps numbers show. The linear form only comes close to the exponential one when t is small. The exponential form costs one Mathf.Exp per call and is correct at every frame length, so it is the better choice.

I leave the firing cadence alone. timeToFire already counts down by Time.deltaTime. The fire cap of one shot per frame is a separate matter from the motion, and I don't want to change how many bullets the copter fires in this work. The same goes for timeToFindTarget and lastChange, which are already time-based. The hand-over to physics stays as it is. Once the copter is below 9 units, the Rigidbody is added, the Hit audio stops, the controller reference is cleared and the object is destroyed after 3 seconds. All of that is untouched.

For edge cases, the main one is Time.deltaTime = 0. The crash now does nothing that frame: no yaw, no drift, no sink. The smoothing helper returns 1 − e^0 = 0, so both Slerps leave position and rotation unchanged. A paused game then freezes the copter completely, alive or dying. A very long frame makes the helper approach 1 but never reach it, so a hitch moves the copter most of the way toward its goal instead of overshooting. The crash can still move a long way in one big frame. That is correct for per-second motion, because the physics hand-over only checks the height afterwards.

The header comment summarises the copter's behaviour and says that the timers count down by Time.deltaTime. I extend it to say that the flight smoothing, crash spin and crash drift are scaled by elapsed time as well. The two comments inside the crash branch, about 4 degrees per frame and per-frame drift, would become false, so I rewrite them in per-second terms. Example scenes that add this component programmatically need nothing new, because there is no new public member and no new setting.

A test should run the crash from a fixed start for one simulated second in two ways: 60 steps of 1/60 and 10 steps of 1/10, with rotationSpeed already at the cap. It should check that yaw, x and y agree to within rounding. Expected values are 240 degrees of yaw, −4.8 on x and −0.5 on y. A second case should run with a zero delta and check that the transform does not change. A third case should run the spin-up from zero for 5 seconds and check that the rate stops at 240 rather than slightly above it. For flight, the same split-second comparison on the rotation toward a fixed angle_y should leave the same remaining angle at both frame rates.

@@ -2,9 +2,10 @@
  * Drives an enemy helicopter that, once activated, drifts between random waypoints over the
  * terrain, picks a tagged target within range every few seconds, turns toward it and fires bullets
  * from one of two muzzle children. Update does nothing until activate sets bActive, and its timers
- * count down by Time.deltaTime each frame. When HealthCopter health drops below 1, it spins and
- * sinks, then falls under physics, clears the controller's copter reference on MySoldier and is
- * destroyed three seconds later.
+ * count down by Time.deltaTime each frame. Flight smoothing, crash spin and crash drift are all
+ * scaled by elapsed time too, so they look the same at any frame rate. When HealthCopter health
+ * drops below 1, it spins and sinks, then falls under physics, clears the controller's copter
+ * reference on MySoldier and is destroyed three seconds later.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     private float maxHeight = 30;
     private bool bActive;
     private float timeToActivate;
+    // Spin rate while crashing, in degrees per second.
     private float rotationSpeed;
+    // While crashing, the spin rate grows by spinAcceleration degrees per second every second until
+    // it reaches maxSpinRate, and the copter drifts along -x at crashDrift units per second and sinks
+    // at crashSink units per second. At 60 fps these match 4 degrees and 0.08 units per frame.
+    private float spinAcceleration = 60;
+    private float maxSpinRate = 240;
+    private float crashDrift = 4.8f;
+    private float crashSink = 0.5f;
 
     void Start () {
         timeToActivate = 1;
@@ -52,13 +61,15 @@
                 Destroy(transform.gameObject, 3);
             }
             else if (GetComponent<Rigidbody>() == null ) {
-                // The spin rate grows by Time.deltaTime each frame and stops growing once it
-                // reaches 4, so yaw advances by up to about 4 degrees per frame.
-                if (rotationSpeed < 4)
-                    rotationSpeed += Time.deltaTime;
-                transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y + rotationSpeed,transform.rotation.eulerAngles.z));
-                // The x drift is per frame, while the sinking is 0.5 units per second.
-                transform.position += new Vector3(-0.08f,-Time.deltaTime/(2),0);
+                // The spin rate grows by spinAcceleration each second and stops at maxSpinRate,
+                // and yaw advances by that rate times Time.deltaTime, so up to 240 degrees per
+                // second at any frame rate.
+                if (rotationSpeed < maxSpinRate)
+                    rotationSpeed = Mathf.Min(rotationSpeed + spinAcceleration * Time.deltaTime, maxSpinRate);
+                float yaw = transform.rotation.eulerAngles.y + rotationSpeed * Time.deltaTime;
+                transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,yaw,transform.rotation.eulerAngles.z));
+                // Both the x drift and the sinking are per second.
+                transform.position += new Vector3(-crashDrift,-crashSink,0) * Time.deltaTime;
             }
     
             return;
@@ -76,8 +87,8 @@
         }
         if (nextPosition != Vector3.zero) {
             // At 60 fps and speed 3, t is about 0.0017, so each frame covers a small fraction of
-            // the remaining distance.
-            transform.position = Vector3.Slerp(transform.position, nextPosition, Time.deltaTime * speed / 30);
+            // the remaining distance; short frames add up to the same approach as long ones.
+            transform.position = Vector3.Slerp(transform.position, nextPosition, smoothing(speed / 30));
         }
         timeToFindTarget -= Time.deltaTime;
 
@@ -96,7 +107,8 @@
             else
                 angle_x = transform.rotation.eulerAngles.x;
         }
-        transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(new Vector3(angle_x,angle_y, 0)), Time.deltaTime * speed);
+        // At 60 fps and speed 3, t is about 0.049, and it never reaches 1 on a long frame.
+        transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(new Vector3(angle_x,angle_y, 0)), smoothing(speed));
 
         //fire
         timeToFire -= Time.deltaTime;
@@ -130,6 +142,13 @@
         }
     }
 
+    // Fraction of the remaining way to cover this frame when approaching at the given rate per
+    // second. It is 1 - e^(-rate * Time.deltaTime), so a second split into many short frames
+    // gives the same approach as a few long ones, and it is zero when Time.deltaTime is zero.
+    float smoothing (float rate) {
+        return 1 - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     Vector3 getNewPosition () {
         Terrain terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
         // Waypoints span the terrain size starting from zero, at a float height from 15 to 30.
